The invoice line dialog writes straight into the caller's item while the user types. When the user closes the dialog without pressing accept, the half-edited values stay in the line anyway. A mistyped quantity or price, and the recomputed Importe, end up in the invoice even though the user backed out. Only the accept button should commit changes. Closing the dialog any other way should leave the line exactly as it was when the dialog opened, so that cancelling is safe and the dialog result means what callers expect.

Right now the constructor that takes an InvoiceItem sets it as the DataContext of mainGrid and keeps a reference in the item field. The text boxes probably bind two-way to Cantidad, Concepto, PrecioUnitario, Unidad and Importe. The header comment says it plainly: edits change the caller's object directly. On top of the bindings, TextBox_LostFocus and TextBox_KeyDown assign item.Importe themselves. Every keystroke that leaves a field, and every Enter or Tab, changes the caller's data.

btnSuccess_Click only decides whether DialogResult becomes true. When the user closes the window through the title bar, or through a cancel button, ShowDialog returns false. The item has still been changed. The caller has no clean way to undo this, because it would have had to take its own copy before opening the dialog. The dialog is the one that knows it is editing in place, so it should also be the one that undoes the edit when the user does not accept.

The code suggests a few ways to do this. One is to bind the grid to a copy and write the copy back on accept. That needs a way to clone InvoiceItem, and nothing in this class shows one. It also means the caller's object would no longer be the DataContext, which the header comment and probably the XAML depend on. Another is to store the five original values in typed fields. I do not want to guess the numeric types of Cantidad, PrecioUnitario and Importe, since the file only multiplies them, compares them with zero and turns Importe into text.

So I capture the values into locals with var inside a helper. The helper builds an Action that writes them back, and the constructor calls it right after storing the item. The types come from the properties themselves. The snapshot lives only in that closure, and the class keeps one Action field plus a bool. Action needs System, so that using is added at the top.

Committing is signalled by an accepted flag. btnSuccess_Click sets it just before it sets DialogResult = true, and only inside the branch where isValidItem passed. I use my own flag rather than reading DialogResult in the handler, so the rule stays obvious. The line is kept only when the user pressed accept with valid data.

The restore runs on the Closed event, which the constructor subscribes to. I prefer Closed over Closing. If something later cancels a Closing, the window stays open, and restoring then would throw away edits the user is still looking at. Closed fires once, when the window is really gone, and that is the last moment the dialog has anything to say about the item. WPF probably moves focus away during deactivation, before Closed. That would mean a LostFocus recompute of Importe happens before the restore and gets undone with the rest. This still needs checking against the XAML bindings.

Edge cases. The parameterless constructor builds no snapshot and does not subscribe to Closed. The handler also checks restoreOriginal for null, so a window built that way behaves as before. A null item used to be harmless until the user pressed accept or a text box lost focus or got Enter or Tab. The snapshot helper returns early on null, so that does not turn into an exception in the constructor. When the user presses accept with invalid data, the MessageBox appears and accepted stays false. If the user then closes the window, the line is restored, which is what cancelling should do. The restore writes back Importe too, so a stale recomputed total cannot survive a cancel.

Here is an example. The line opens with Cantidad 2, PrecioUnitario 5 and Importe 10. The user types 3 for Cantidad and tabs out, so TextBox_KeyDown sets Importe to 15, and then the user closes the window. Today the caller's line keeps Cantidad 3 and Importe 15 while ShowDialog returns false. With the change, the Closed handler puts back Cantidad 2, PrecioUnitario 5 and Importe 10, plus the original Concepto and Unidad. If the user instead presses accept with Concepto and Unidad filled in, accepted is true and the item keeps Cantidad 3 and Importe 15, as it does today.

A test should open the dialog on a known item, change a field, close without accepting, and assert that all five properties are back to their original values. A second test should accept valid data and assert that the edits survive and DialogResult is true. A third should check that accepting invalid data and then closing also restores the item. The header comment and the comment in btnSuccess_Click have to say that edits are only kept on accept.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits one invoice line in place. The item passed in is the grid's DataContext, so
- * edits change the caller's object directly. Importe is recomputed from Cantidad and
- * PrecioUnitario when a text box loses focus or on Enter or Tab. The accept button closes the
- * dialog only when every field passes the check.
+ * edits change the caller's object while the dialog is open. Importe is recomputed from Cantidad
+ * and PrecioUnitario when a text box loses focus or on Enter or Tab. The accept button closes the
+ * dialog only when every field passes the check. If the dialog is closed any other way, the line
+ * gets back the values it had when the dialog opened.
  */
+using System;
 using Model.Concrete;
 using Model.Entities;
 using System.Windows;
@@ -16,6 +18,8 @@
     {
         private Model.Entities.InvoiceItem item;
         private IConfiguracionRepository configRepository;
+        private Action restoreOriginal;
+        private bool accepted;
         public ViewItem()
         {
 
@@ -31,7 +35,46 @@
         {
             this.InitializeComponent();
             this.item = item;
+            rememberOriginal(item);
+            this.Closed += ViewItem_Closed;
             mainGrid.DataContext = item;
+        }
+
+        /// <summary>
+        /// Keeps the values the line had when the dialog opened, so they can be put back if the
+        /// dialog is closed without accepting.
+        /// </summary>
+        private void rememberOriginal(Model.Entities.InvoiceItem original)
+        {
+            if (original == null)
+            {
+                return;
+            }
+
+            var cantidad = original.Cantidad;
+            var concepto = original.Concepto;
+            var precioUnitario = original.PrecioUnitario;
+            var unidad = original.Unidad;
+            var importe = original.Importe;
+
+            restoreOriginal = () =>
+            {
+                original.Cantidad = cantidad;
+                original.Concepto = concepto;
+                original.PrecioUnitario = precioUnitario;
+                original.Unidad = unidad;
+                original.Importe = importe;
+            };
+        }
+
+        private void ViewItem_Closed(object sender, EventArgs e)
+        {
+            // Any close that did not go through a valid accept leaves accepted false, so the
+            // caller's line gets back the values it had before the dialog opened.
+            if (!accepted && restoreOriginal != null)
+            {
+                restoreOriginal();
+            }
         }
 
         private void btnSuccess_Click(object sender, RoutedEventArgs e)
@@ -39,7 +82,9 @@
             if (isValidItem())
             {
                 // Setting DialogResult on a window opened with ShowDialog closes it and makes
-                // ShowDialog return true; invalid data keeps the window open.
+                // ShowDialog return true; invalid data keeps the window open. Marking the edit as
+                // accepted first keeps the Closed handler from restoring the original values.
+                accepted = true;
                 DialogResult = true;
             }
             else
